Pressing cancel in the email notification settings only clears the validation errors. Whatever the user typed into the form stays in the bound settings object, so the dialog keeps showing edits that were never written to the settings file, and a later save writes them anyway. Add an opt-in `DiscardChangesOnCancel` switch: when it is on, cancel brings the form back to the settings as they were last loaded from the file or last saved. Also expose `HasUnsavedChanges` so a window can ask whether there are edits since then. With the switch off, cancel works as it does today.

Today the view model holds one `NotifySettingModel` in `notifyModel` and exposes it through `NotifydataModel`. The constructor creates an empty model and then `ParseJson` replaces it with what the JSON file holds, if the file exists. From then on the form edits that same instance directly. `NotifyEmailMethod` validates it and, when there are no errors, hands it to `notifyHelper.Save` and raises `DataSavedEvent`. `NotifycancelMethod` does only two things: `ErrorLists?.Clear()` and `Haserror = false`. Nothing in this class remembers what the settings looked like before the user started typing.

That is the gap. After a cancel, the edited values are still sitting in `notifyModel`. If the same view model is shown again, or if the user presses save later, the abandoned values come back or get written out. A cancel that does not cancel the edits is surprising. Still, I don't want to change what cancel means for every caller at once. The main window wires save to close the dialog, and I don't know how each view treats cancel. So the revert is opt-in behind a public `DiscardChangesOnCancel` property. It defaults to false, and it raises `PropertyChanged` in the same style as `Haserror`.

For reverting I need a copy of the "last known good" state. The code already suggests one obvious way: read the file again. `ParseJson` and `ReadJson` are right there. But the file is not really the state I want. A save goes through `INotifyHelper`, which probably writes the same file, but that is an assumption about another class. Reading the file also drags in I/O errors, which `ReadJson` lets escape on purpose, and it would mean touching the disk on every cancel. I prefer to keep the snapshot in memory.

The simplest faithful in-memory copy is a JSON string. Newtonsoft.Json is already imported, and the model is already produced by JSON deserialization in `ReadJson`, so it evidently round-trips through JSON. `JsonConvert.SerializeObject(notifyModel)` with default settings gives a string that `JsonConvert.DeserializeObject<NotifySettingModel>` turns back into an equal, independent instance. A hand-written copy would have to list every property of `NotifySettingModel`, which lives elsewhere and may grow. Keeping a reference to the old instance is no good, because the form edits that very instance. The snapshot lives in a new private `savedSettings` string.

When is the snapshot taken? Once at the end of the constructor, after `ParseJson`. At that point `notifyModel` is either what the file held or the empty model when the file is missing, malformed or a JSON null, since `ReadJson` keeps the empty model in those cases. I also take it right after `notifyHelper.Save(notifyModel)` returns, before `RaiseDataSaveEvent`. If `Save` throws, the snapshot is not refreshed. That matches reality: the settings were not saved, so cancel should still go back to the previous state. A failed validation does not touch the snapshot either.

Restoring assigns the deserialized copy through the `NotifydataModel` setter rather than the field. The setter raises `PropertyChanged("NotifydataModel")`, and that is what makes bindings pick up the new instance. Writing the field directly would leave the form showing the edited object. The restore runs before the existing two lines of `NotifycancelMethod`, so errors are still cleared and `Haserror` still ends false after a cancel. When the switch is off, the method runs exactly the two lines it runs today.

Serialization can fail. `JsonConvert.SerializeObject` throws a `JsonException` subtype on things like reference loops. I handle that the way `ReadJson` already does: catch `JsonException` and pass the message to `Logging.LogMessages` with `ErrorType`. On a failed snapshot I set `savedSettings` to null, and a null snapshot makes restore a no-op. That is safer than reverting to an older snapshot that no longer matches the last successful save. On restore, a `JsonException` is logged and the current model is left alone. If the stored string is the JSON literal null, the result falls back to a fresh `NotifySettingModel`, the same ?? pattern `ReadJson` uses. That could only happen if someone assigned null to `NotifydataModel` and then took a snapshot. It is unlikely, because a null model would already fail in `ValidateAllProperties` before `Save`, but the fallback costs nothing.

`HasUnsavedChanges` answers "has anything changed since the last load or save" by serializing the current model and comparing it with `savedSettings`. It is computed on demand, not stored. Edits to individual fields happen on the model object, and this class does not listen to the model's own notifications, so a stored flag would go stale. With no snapshot it reports false, because there is nothing to compare against. Its serialization is wrapped the same way, and on a `JsonException` it logs and reports false. After a snapshot or a restore I raise `PropertyChanged("HasUnsavedChanges")` so anything bound to it at least refreshes at those two points.

Consider the case the existing test exercises. There is no settings file, so `NotifydataModel.SMTPHostName` is null. The user types "typed-value" into the host field and presses cancel. Under the present lines, `Haserror` becomes false and `NotifydataModel.SMTPHostName` is still "typed-value". Under the new lines with `DiscardChangesOnCancel` left false, the result is identical. With it set to true, `NotifydataModel` becomes a new instance whose `SMTPHostName` is null, and a `PropertyChanged` for `NotifydataModel` is raised. Before the cancel, `HasUnsavedChanges` reports true. Afterwards it reports false.

Now a second case, with the switch on. The user edits the host, saves successfully, edits it again to something else, then cancels. The snapshot taken after `Save` returned holds the saved value, so cancel restores the saved value, not the value from the file at startup. If instead validation fails on save, `Haserror` goes true and the message box appears as today. A following cancel restores the startup values and clears the errors.

One side effect needs saying plainly. With the switch on, cancel replaces the model instance. Any code that grabbed the old `NotifydataModel` reference will keep the edited object. The main window creates the view model and subscribes to `DataSavedEvent`, and it probably reads settings back through its own handler rather than holding the model. That still has to be checked before anyone turns the switch on there. With the switch off, the instance is never replaced, so existing callers see no difference. The constructor signature is untouched, and the test's assertions on a fresh view model still hold.

The comments need small mends. The doc summary of `NotifycancelMethod` now states that it can discard edits. The constructor gets a note on what the snapshot captures. The save path notes that the saved settings become the cancel target. The existing comment that `DataSavedEvent` is raised only after `Save` returns stays true, because the snapshot call sits between the two.

Tests should pin down several things. With the option off, cancel leaves edited values in place. With it on and no file, cancel resets `SMTPHostName` to null and raises `PropertyChanged` for `NotifydataModel`. After a successful save with a working helper, cancel restores the saved values rather than the startup ones. `HasUnsavedChanges` flips to true after an edit and back to false after a cancel with the option on, or after a save. A fresh view model reports no unsaved changes, whether or not the file exists.

@@ -62,6 +62,40 @@
             set { errorLists = value; OnPropertyChanged("ErrorLists"); }
         }
 
+        /// <summary>
+        /// Getter setter for discarding unsaved edits on cancel. When true, the cancel command
+        /// restores the settings as they were last loaded or saved. Off by default.
+        /// </summary>
+        public bool DiscardChangesOnCancel
+        {
+            get { return discardChangesOnCancel; }
+            set { discardChangesOnCancel = value; OnPropertyChanged("DiscardChangesOnCancel"); }
+        }
+
+        /// <summary>
+        /// Gets whether the settings differ from the ones last loaded or saved.
+        /// Computed on demand, since edits happen on the model itself.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (savedSettings == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return savedSettings != JsonConvert.SerializeObject(notifyModel);
+                }
+                catch (JsonException ex)
+                {
+                    Logging.LogMessages(this, ex.Message, Logging.LogMessageType.ErrorType);
+                    return false;
+                }
+            }
+        }
+
         public RelayCommand NotifyEmailCommand
         {
             get
@@ -89,6 +123,8 @@
         List<ValidationResult> errorLists;   
         private bool haserror;      
         private string filename = string.Empty;
+        private string savedSettings;
+        private bool discardChangesOnCancel;
 
         #endregion Private Variables
         #region Constructor
@@ -105,6 +141,8 @@
             this.filename = filename;
             // When the file is missing, the empty NotifySettingModel created above is kept.
             ParseJson();
+            // What was loaded, or the empty model, is the state that cancel can return to.
+            TakeSnapshot();
         }
         #endregion
         #region Methods
@@ -126,6 +164,9 @@
             else
             {
                 notifyHelper.Save(notifyModel);
+
+                // The saved settings become the state that cancel returns to.
+                TakeSnapshot();
                
                 // Raised only after Save returns. If Save throws, listeners are not notified.
                 RaiseDataSaveEvent(new EventArgs());
@@ -165,11 +206,16 @@
         }
 
         /// <summary>
-        /// Method to invoke Notify CancelMethod
+        /// Method to invoke Notify CancelMethod. Clears the errors and, when DiscardChangesOnCancel
+        /// is set, restores the settings as they were last loaded or saved.
         /// </summary>
         /// <param name="obj">The object to take input from UI</param>
         private void NotifycancelMethod(object obj)
         {
+            if (DiscardChangesOnCancel)
+            {
+                RestoreSnapshot();
+            }
             // ErrorLists stays null until the first save attempt.
             ErrorLists?.Clear();
             Haserror = false;
@@ -194,6 +240,44 @@
         {
             DataSavedEvent?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Remembers the current settings as the last loaded or saved state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            try
+            {
+                savedSettings = JsonConvert.SerializeObject(notifyModel);
+            }
+            catch (JsonException ex)
+            {
+                // Without a snapshot, cancel keeps the edits rather than restoring a stale state.
+                savedSettings = null;
+                Logging.LogMessages(this, ex.Message, Logging.LogMessageType.ErrorType);
+            }
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Replaces the edited settings with the last loaded or saved state.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (savedSettings == null)
+            {
+                return;
+            }
+            try
+            {
+                NotifydataModel = JsonConvert.DeserializeObject<NotifySettingModel>(savedSettings) ?? new NotifySettingModel();
+            }
+            catch (JsonException ex)
+            {
+                Logging.LogMessages(this, ex.Message, Logging.LogMessageType.ErrorType);
+            }
+            OnPropertyChanged("HasUnsavedChanges");
+        }
         #endregion Methods
     }
 }
